A sprite entry can only name a standalone sprite asset today. Sprites cut from a sheet sliced into several sprites cannot be reached by a path, so such entries quietly load as null. I want a sprite entry's value to be able to name one sprite inside a sliced sheet. Localized icons then need not be exported as separate images, and existing values must load exactly as they do now.

Right now every SpriteType entry is handled by one call, Resources.Load<Sprite>(value). The comment there already notes that a path Resources cannot find gives null. With a sliced sheet, the path points to the texture, and Resources.Load<Sprite> on that path gives at most one sprite. There is no path string that names the third slice. The data has no way to say which slice it wants, so a translator working from a sheet has to cut the sheet into separate assets first.

I want to extend the value syntax rather than the XML schema. Adding a new attribute on Entry, or a new DataType member, would change the stored format that the editor side writes. The enum lives elsewhere, and ParseEnum would reject a name it lacks. So the value itself will say "path#name". The part before the last '#' is the Resources path of the sheet, and the part after it is the sprite's name. I use Resources.LoadAll<Sprite>(path) to get every slice and pick the one whose name matches. I split on the last '#' so that an odd path still keeps its leading part intact. The lookup goes into a small static helper next to ParseEnum, so the switch case stays one line like its neighbours.

To keep old data loading exactly as before, the helper falls back to Resources.Load<Sprite>(value) on the whole, unsplit value. It does this when there is no '#' and also when the sheet search finds nothing. A value like "Sprites/flag_ja" still goes straight to Resources.Load. A value that really contains '#' in an asset path, which is unusual but legal, also ends up in the same call it gets today. The only new result comes from a value whose split form matches a real slice.

Take the value "Sheets/icons#icon_3". Today Resources.Load<Sprite>("Sheets/icons#icon_3") finds nothing and the entry stores null. With the helper, the value splits into path "Sheets/icons" and name "icon_3", LoadAll returns that sheet's slices, and the one named icon_3 is stored. The value "Sheets/icons#" searches for an empty name, finds none, falls back to the whole string and stores null as before. A missing sheet makes LoadAll return an empty array, and the fallback again gives null. SoundType and the string types are untouched, so the grouping into dict and the later-entry-wins rule do not change. I extend the comment in the SpriteType case so it still tells the truth about when null is stored.

A test should load a dataset with three sprite entries: one plain sprite path, one "sheet#slice" value that names an existing slice, and one that names a missing slice. It should assert that the first gives the same sprite as before, the second gives the slice with that exact name, and the third stores null. Because name matching is by plain string equality, a case mismatch should also stay null.

@@ -39,8 +39,10 @@
             switch(entry.type) {
                 case DataType.SpriteType:
                     // Resources.Load returns null for a path it cannot find, so such an entry
-                    // stores null.
-                    entry.value = Resources.Load<Sprite>(value);
+                    // stores null. A value of the form "path#name" picks the sprite called name
+                    // out of a sheet sliced into several sprites; if no slice matches, the whole
+                    // value is loaded as a plain path, as before.
+                    entry.value = LoadSprite(value);
                     break;
                 case DataType.SoundType:
                     entry.value = Resources.Load<AudioClip>(value);
@@ -71,6 +73,25 @@
     }
 
     /// <summary>
+    /// value が "path#name" の形なら、path のシートを Resources.LoadAll で読み込み、
+    /// name と一致するスプライトを返す。'#' が無いか一致するものが無ければ、
+    /// value 全体をパスとして Resources.Load する。
+    /// </summary>
+    private static Sprite LoadSprite(string value) {
+        int sep = value.LastIndexOf('#');
+        if(sep >= 0) {
+            string path = value.Substring(0, sep);
+            string name = value.Substring(sep + 1);
+            foreach(Sprite sprite in Resources.LoadAll<Sprite>(path)) {
+                if(sprite.name == name) {
+                    return sprite;
+                }
+            }
+        }
+        return Resources.Load<Sprite>(value);
+    }
+
+    /// <summary>
     /// Enum.Parse is case-sensitive here and throws ArgumentException for a name the enum lacks.
     /// </summary>
     private static T ParseEnum<T>(string str) {
